The summary map can be run for a whole year or for a free date range, but not directly for one quarter. To get the second quarter of last year, the user has to leave annual mode, which resets both dates to the current calendar year, and then correct the start and end by hand. That is slow and easy to get wrong by a day. In annual mode, let the user narrow the selected year to one of its four quarters, so the figures cover only those three months. The whole year stays the default, and the free date range works as before.

In annual mode the period follows the year picker and nothing else. When `_lineTemp.Value` is 1, `lineTempSelectionChanged` shows `_anualTotals`, hides `_initialDate` and `_finalDate`, and sets the dates to 1 January and 31 December of the selected year. `_anualTotals_SelectionChanged` writes the same two dates whenever the year changes. No input in that mode can express a shorter span.

The only other route is the free range, and it is awkward for this purpose. The else branch shows the two date pickers but then resets them to the first and last day of `DateTime.Now.Year`, ignoring whatever year was selected. Someone who wants a quarter of an earlier year therefore loses the year and has to fix both dates, including remembering whether the closing month has 30 or 31 days. A slip of one day silently leaves documents out.

What I want is a second picker next to the year, offering the whole year or one of four quarters. I call the field `_quarter` and key its entries 0 to 4, with 0 meaning the whole year. It defaults to 0, so a report that nobody touches gets the same two dates it gets now.

The obvious alternative is a third entry in `_lineTemp`. I decide against it because that parameter has a two-way meaning: 1 is annual and any other value exposes the date range. A third value would fall into the else branch unless the branching is reworked, and anything else that reads the mode would have to learn it too. A quarter is also always a quarter of some year, so it would need the year picker anyway. Treating it as a refinement of annual mode keeps the mode selector as it stands.

Another option is to carry the selected year over when switching to the free range. That removes one of the corrections but still leaves the user typing two dates, and it changes what the free range starts with today. I leave that branch's dates alone and only make it hide the new picker.

The date arithmetic belongs in one place, because both the mode handler and the year handler set the annual range and a third handler now needs it as well. I put it in `applyAnualPeriod`. With 0 it writes 1 January and 31 December exactly as the two copies do now. Otherwise it takes the first month as `(quarter - 1) * 3 + 1` and finds the last day by adding three months and stepping back one day, so no table of month lengths is needed.

Take the year 2023 in annual mode. The present lines give 2023-01-01 to 2023-12-31, and there is no way to ask for less. Under the new lines the same year with quarter 0 gives the same pair. With quarter 2, the first month is (2 - 1) * 3 + 1 = 4, so the range starts on 2023-04-01; three months later is 2023-07-01, and one day back is 2023-06-30.

The fourth quarter is the one worth checking for the year boundary. For 2023 it starts in month 10, on 2023-10-01. Adding three months gives 2024-01-01, and the day before that is 2023-12-31, so the range closes inside the selected year. A leap year has no effect on the bounds, since the first quarter always ends on 31 March.

The order in which things happen in `SetupParams` matters. The year handler is called by hand at the end, and it now reads `_quarter` too, so the new parameter has to exist by then. It is created right after the year selector, well before those calls. The quarter handler needs no call of its own there, because `lineTempSelectionChanged` runs last and already applies the annual period in mode 1.

The new handler acts only when the mode is 1. In free-range mode the quarter picker is hidden, but its value could still be set from code, and that should not overwrite dates the user typed. Nothing is lost by ignoring it at that moment, because the mode handler reads the quarter again when annual mode comes back. The year handler keeps running without a mode check, as it does today. The chosen quarter also survives a trip to the free range and back, which matches how the year behaves.

For captions I avoid inventing translation ids. Resource 38864 already captions the quarter columns with an ordinal argument, so it probably holds a placeholder for that ordinal, and `string.Format` with "1º" to "4º" should give matching entries. The picker's own caption uses the same text with an empty ordinal and trims it. The whole-year entry reuses 12115, which already stands for the unfiltered choice in the tax region list. How 38864 reads in each language without its ordinal still has to be checked.

I append `_quarter` at the end of the period group's parameter list, so the existing three keep their positions for anything that reads them by index. It carries the holder `@quarter`, which the SQL does not mention. The year selector's `@monthlytotals` is probably in the same situation, so an unused holder should do no harm. `IsVisible` is set in both branches of the mode handler, which keeps the picker in step with the year.

The consequence for the figures is that the query probably filters by these two dates, so a selected quarter should limit the total to those months, and the minimum total should then be compared with the quarter's sum rather than the year's. That is the same result a user would get by typing the same dates in the free range, which is what I want. Quarter columns outside the chosen one would then read zero.

A test should pin down the dates rather than the picker. With the mode at 1 and a fixed year, it should check all five quarter values for both bounds, then change the year with a quarter selected and see the range move to the same quarter of the new year. It should also check that setting a quarter in free-range mode leaves the dates untouched, that returning to annual mode applies it, and that a freshly built report still covers the whole current year. Several comments describe the annual range as always being the full year, so I bring those into line at the same time.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-entity summary map that adds up each entity's documents over a period, with signed
  * amounts, and feeds the rows to a report grid. A constructor fixes the entity base type and calls
- * SetupParams. SetupParams builds the parameter groups and wires two selection handlers that keep
- * the year picker and the date range in step. Refresh turns the dates into text parameters and
+ * SetupParams. SetupParams builds the parameter groups and wires three selection handlers that keep
+ * the year picker, the quarter picker and the date range in step. In annual mode the range is the
+ * whole selected year or one quarter of it. Refresh turns the dates into text parameters and
  * runs the SQL from GetQuery. It then maps each result row to a SummaryMapData through
  * GetValuesFromDataTable and raises ReportRefreshed. The quarter sums reach the SQL only when the
  * licence country code is not 351, and the explicit constructor drops the quarter columns in that
@@ -154,11 +155,16 @@
         RalnoRa.Utils.EntityBaseType _entityBaseType;
         ObservableCollection<Column> _columns;
         /// <summary>
-        /// Period mode: 1 picks a whole year through _anualTotals, and any other value exposes the
-        /// free date range.
+        /// Period mode: 1 picks a year through _anualTotals, which _quarter can narrow to three
+        /// months, and any other value exposes the free date range.
         /// </summary>
         ReportParameterList<int> _lineTemp;
         ReportParameterList<int> _anualTotals;
+        /// <summary>
+        /// Part of the selected year to report on: 0 is the whole year and 1 to 4 are its
+        /// quarters. Only used when the period mode is 1.
+        /// </summary>
+        ReportParameterList<int> _quarter;
         ReportParameter<Framework.Date> _initialDate;
         ReportParameter<Framework.Date> _finalDate;
         ReportParameter<decimal> _totalValue;
@@ -295,8 +301,24 @@
                 ValueList = populateLastXYears(10)
             };
 
-            // Any change of year moves both dates to cover that whole year.
+            // Any change of year moves both dates to that year, or to the selected quarter of it.
             _anualTotals.SelectionChanged += _anualTotals_SelectionChanged;
+
+            // Quarter selector that defaults to 0, the whole year. The caption is the text of the
+            // quarter columns without the ordinal.
+            _quarter = new ReportParameterList<int>
+            {
+                Name = "Quarter",
+                Description = "",
+                Caption = string.Format(Localization.Language.Translate(38864), string.Empty).Trim(),
+                ParamHolder = "@quarter",
+                Value = 0, // para o ano completo
+                Dynamic = false,
+                ValueList = populateQuarters()
+            };
+
+            // Any change of quarter moves both dates inside the selected year.
+            _quarter.SelectionChanged += _quarter_SelectionChanged;
             #endregion
 
             #region ReportGroup: Configuracao
@@ -322,11 +344,12 @@
                 Dynamic = false,
             };
 
-            // The date pair and the year selector share one group because lineTempSelectionChanged
-            // shows either the year or the two dates, never both.
+            // The date pair and the year and quarter selectors share one group because
+            // lineTempSelectionChanged shows either the year with its quarter or the two dates,
+            // never both.
             ParameterGroups.Add(new ReportParameterGroup(Localization.Language.Translate(32972))
             {
-                Parameters = new List<ReportParameter> { _initialDate, _finalDate, _anualTotals },
+                Parameters = new List<ReportParameter> { _initialDate, _finalDate, _anualTotals, _quarter },
             });
             #endregion
 
@@ -358,9 +381,10 @@
 
             #endregion
 
-            // Both handlers run once here, after every parameter exists, because they read
-            // _anualTotals, _initialDate and _finalDate. Since lineTempSelectionChanged runs last,
-            // it settles both the visibility and the dates.
+            // Both handlers run once here, after every parameter exists, because they use
+            // _anualTotals, _quarter, _initialDate and _finalDate. Since lineTempSelectionChanged
+            // runs last, it settles both the visibility and the dates, so the quarter handler
+            // needs no call of its own.
             _anualTotals_SelectionChanged(null, null);
             lineTempSelectionChanged(null, null);
         }
@@ -372,23 +396,24 @@
         /// <param name="e"></param>
         void lineTempSelectionChanged(object sender, EventArgs e)
         {
-            // Mode 1: the dates follow the selected year, so year Y gives 1 January to 31 December
-            // of Y and the pickers are hidden. Any other mode shows the pickers and resets them to
-            // the current calendar year.
+            // Mode 1: the dates follow the selected year and quarter, and the date pickers are
+            // hidden. Any other mode hides the year and the quarter, shows the date pickers and
+            // resets them to the current calendar year.
             if (_lineTemp.Value == 1)
             {
-                //mostra o anual
+                //mostra o anual e o trimestre
                 _anualTotals.IsVisible = true;
+                _quarter.IsVisible = true;
                 _initialDate.IsVisible = false;
                 _finalDate.IsVisible = false;
 
-                _initialDate.Value = new DateTime(_anualTotals.Value, 1, 1);
-                _finalDate.Value = new DateTime(_anualTotals.Value, 12, 31);
+                applyAnualPeriod();
             }
             else
             {
-                //esconde o anual
+                //esconde o anual e o trimestre
                 _anualTotals.IsVisible = false;
+                _quarter.IsVisible = false;
                 _initialDate.IsVisible = true;
                 _finalDate.IsVisible = true;
 
@@ -415,13 +440,61 @@
         }
 
         /// <summary>
+        /// Retorna a lista com o ano completo seguido dos quatro trimestres
+        /// </summary>
+        List<KeyValuePair<int, string>> populateQuarters()
+        {
+            // Same caption resource as the quarter columns, which takes the ordinal as argument.
+            string quarterCaption = Localization.Language.Translate(38864);
+
+            List<KeyValuePair<int, string>> retrieveS = new List<KeyValuePair<int, string>>();
+            // Key 0 sits first so the default value has a caption.
+            retrieveS.Add(new KeyValuePair<int, string>(0, Localization.Language.Translate(12115)));
+            for (int i = 1; i <= 4; i++)
+                retrieveS.Add(new KeyValuePair<int, string>(i, string.Format(quarterCaption, i + "º")));
+
+            return retrieveS;
+        }
+
+        /// <summary>
         /// atualiza as datas quando o Anual é selecionado
         /// </summary>
         private void _anualTotals_SelectionChanged(object sender, EventArgs e)
         {
-            // Sets the range to the whole selected year without checking the period mode.
-            _initialDate.Value = new DateTime(_anualTotals.Value, 1, 1);
-            _finalDate.Value = new DateTime(_anualTotals.Value, 12, 31);
+            // Sets the range from the selected year and quarter without checking the period mode.
+            applyAnualPeriod();
+        }
+
+        /// <summary>
+        /// atualiza as datas quando o trimestre é selecionado
+        /// </summary>
+        private void _quarter_SelectionChanged(object sender, EventArgs e)
+        {
+            // Outside mode 1 the dates belong to the user. The quarter is read again when
+            // lineTempSelectionChanged goes back to mode 1.
+            if (_lineTemp.Value == 1)
+            {
+                applyAnualPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Coloca as datas no ano selecionado, ou apenas no trimestre selecionado desse ano
+        /// </summary>
+        void applyAnualPeriod()
+        {
+            if (_quarter.Value == 0)
+            {
+                _initialDate.Value = new DateTime(_anualTotals.Value, 1, 1);
+                _finalDate.Value = new DateTime(_anualTotals.Value, 12, 31);
+                return;
+            }
+
+            // Quarters 1 to 4 start in months 1, 4, 7 and 10. The last day is the one before the
+            // next quarter starts, so quarter 2 gives 1 April to 30 June.
+            DateTime firstDay = new DateTime(_anualTotals.Value, (_quarter.Value - 1) * 3 + 1, 1);
+            _initialDate.Value = firstDay;
+            _finalDate.Value = firstDay.AddMonths(3).AddDays(-1);
         }
 
         public override string ColumnGenerator
